Batch cancel asks for confirmation without saying how many orders or which strategies are affected, and it picks the orders only after the user agrees, so orders that appear meanwhile are cancelled unseen. The confirmation, under a title naming the action, should show the count and the orders by strategy, shortening long lists. Only orders covered by it and still cancellable may be sent. With nothing to cancel, say so without asking. The result should also report unsuccessful and skipped orders. A single cancel should likewise stop with a message if the order stops being cancellable while the user decides.

The batch cancel asks its question first and looks at the orders second. The dialog text is the fixed sentence 确定要批量撤销可撤委托单？, with no count, no strategy and no order number. Only after the user answers Yes does the method take syncRoot, copy EntrustInfos and run Filter over the copy. The user therefore agrees to an open-ended set that is settled after the agreement has been given.

That matters because the list is not still while a dialog is open. QueryEntrustInfo is started without being awaited from the background part of this view model, and is awaited from the save and load part. A refresh can therefore probably land between the question and the answer. Any order that shows up in that window and passes Filter is cancelled, although it was not there when the question was asked. On a panel that runs several strategies, this means pulling an order that one of them has only just placed.

The outcome text has a matching gap. On success it prints SuccessNum and nothing else, and the comment above the call says openly that the number of requests sent is not reported. If five requests go out and three succeed, the user reads 成功批量撤销 3 个委托单。 and gets no hint that two orders were not cancelled.

The single cancel has a smaller form of the same weakness. CanCancel is read before the dialog appears, and afterwards the stored EntrustQryResponse of the row goes straight to WithdrawEntrust. If the order is filled while the user hesitates, the request is sent anyway, and whatever error comes back is shown as a failure. Rows are probably rebuilt as new objects on each refresh, so reading CanCancel again on the object in hand would not help. The order has to be looked up in the current list by EntrustNo.

For the batch I take the filtered list before asking, build the question from it, and take the filtered list again after Yes. What gets sent is the second list restricted to order numbers that were in the first. Simply moving the existing selection above the dialog would be shorter, but it would send requests for orders that were filled in the meantime. Keeping only the later selection is the present problem. The intersection covers both directions, and it uses the fresh rows to create the requests.

Matching goes through ToLookup on EntrustNo rather than comparing row objects, for the reason given above about rebuilt rows. A lookup also tolerates a repeated key, where ToDictionary would throw. Filter stays the one rule for what counts as cancellable in the batch. I do not add a CanCancel test beside it, since Filter probably covers that already and two rules could drift apart.

Take strategy 甲 with orders 1001 and 1002 and strategy 乙 with order 1003, all passing Filter. While the dialog is open 1002 is filled and 1004 arrives. Today the dialog names none of them, and after Yes the requests cover 1001, 1003 and 1004. If SuccessNum comes back as 2, the message is 成功批量撤销 2 个委托单。, and neither the failure nor the presence of 1004 can be read from it.

With the new lines, and assuming GetEntrustNoView shows these numbers as they are, the question opens with 确定要批量撤销以下 3 个可撤委托单？ followed by 甲（2 个）：1001、1002 and 乙（1 个）：1003. After Yes only 1001 and 1003 are sent. If SuccessNum is 1, the message reads 成功批量撤销 1 个委托单。共提交 2 个，未成功 1 个。 and a second line says that 1 order was no longer in the cancellable list and was not submitted. Order 1004 is left alone, because nobody agreed to cancel it. When every request succeeds and nothing was skipped, the text is the same sentence as today.

The dialog must stay readable when a strategy has many orders. Each strategy gets one line with its full count, and at most five order numbers are written out, followed by 等 when there are more. Six orders therefore show the count 6 and five numbers, while exactly five show all five without the suffix. The count is always complete, so shortening hides numbers but never the size of the batch. The dialog title becomes 批量撤单确认, which states the action now that the body holds the details.

There are two empty cases. If nothing is cancellable at the start, the user now gets 无可撤委托单 straight away, where today they must first confirm an action that has nothing to do. If everything listed stops being cancellable during the dialog, the existing check after the selection catches it and shows the same text, and no request goes out. The skipped line is added after both the success and the error text, because orders that were never submitted are worth knowing about in either case.

For the single cancel, the lookup falls back to the row that was passed in when the current list has no entry with that number. A missing row does not prove that the order is finished, so in that case the cancel goes out with the same stored response as today. Only a current entry that says CanCancel is false stops it, with a short notice that nothing was submitted. Its question, its title and its success and failure messages stay as they are.

Locking keeps its present shape. Each read of EntrustInfos takes syncRoot briefly and lets go before any dialog or awaited call. Holding the lock across the dialog would freeze the list and make the second look unnecessary, but it would block every refresh for as long as the user thinks, and could hang the panel if a refresh needs the same thread. Two short reads are the safer choice.

A test should change the list from inside a stubbed confirmation and check which order numbers reach BatchWithdraw: a vanished order is absent, a new one is absent, and an unchanged one is present. It should also pin the message for full success, partial success and skipped orders, the shortening at five and six orders, and that an empty list raises no confirmation. For the single cancel, it should cover an order whose current entry has turned uncancellable and one that is missing from the list. How the message box lays out several lines still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Lets the user cancel this panel's orders one at a time or as a batch, and rebuilds the panel's
  * order list from the account's order query. Each cancel asks for confirmation and shows its
- * outcome in a message box. EntrustInfos is read and replaced only while syncRoot is held.
+ * outcome in a message box. The batch question lists the orders it covers, and only those that are
+ * still cancellable after the answer are sent. A single cancel is checked again after its answer.
+ * EntrustInfos is read and replaced only while syncRoot is held.
  * QueryEntrustInfo matches each queried order to its entrustInfoMap entry by order number, which
  * supplies TradeNo and StrategyName.
  */
@@ -34,6 +36,11 @@
     public partial class MultiStrategyTradeViewModel : ToolPlugin
     {
         /// <summary>
+        /// 批量撤单确认框中每个策略最多列出的委托编号数量
+        /// </summary>
+        private const int MaxListedEntrustNoCount = 5;
+
+        /// <summary>
         /// 执行委托撤销
         /// </summary>
         /// <param name="entrustInfo"></param>
@@ -51,9 +58,17 @@
             if (MessageBox.Confirm(string.Format("确定要撤销单据编号:{0}?", GetEntrustNoView(entrustInfo.EntrustQryResponse.EntrustNo)), "黍贝多策略交易") != MessageBoxResult.Yes)
                 return;
 
-            // The stored query response is passed to WithdrawEntrust, and the result message is
-            // shown only after the call returns.
-            var response = await WithdrawEntrust(entrustInfo.EntrustQryResponse);
+            // The list may have been rebuilt while the dialog was open, so the latest query
+            // response of the order decides whether the cancel is still sent.
+            var currentInfo = FindCurrentEntrustInfo(entrustInfo);
+            if (!currentInfo.EntrustQryResponse.CanCancel)
+            {
+                MessageBox.Info("该委托单已不可撤，未提交撤单", "信息提示");
+                return;
+            }
+
+            // The result message is shown only after the call returns.
+            var response = await WithdrawEntrust(currentInfo.EntrustQryResponse);
             if (response.HasError)
                 MessageBox.Error(response.ErrorInfo, "委托撤销失败");
             else
@@ -66,37 +81,101 @@
         /// <returns></returns>
         public async Task ExecBatchEntrustInfoWithdraw()
         {
-            if (MessageBox.Confirm("确定要批量撤销可撤委托单？", "黍贝多策略交易") != MessageBoxResult.Yes)
-                return;
-
-            var entrustInfos = new List<MultiStrategyTradeEntrustInfo>();
+            var listedInfos = GetCancellableEntrustInfos();
+            if (listedInfos.Count == 0)
+            {
+                MessageBox.Info("无可撤委托单", "信息提示");
+                return;
+            }
+
+            if (MessageBox.Confirm(BuildBatchWithdrawConfirmText(listedInfos), "批量撤单确认") != MessageBoxResult.Yes)
+                return;
+
+            // The list may have changed while the dialog was open. Only orders the user was asked
+            // about and that are still cancellable are sent, using their current entries.
+            var listedNos = listedInfos.ToLookup(item => item.EntrustQryResponse.EntrustNo);
+            var entrustInfos = GetCancellableEntrustInfos().FindAll(item => listedNos.Contains(item.EntrustQryResponse.EntrustNo));
+
+            if (entrustInfos.Count == 0)
+            {
+                MessageBox.Info("无可撤委托单", "信息提示");
+                return;
+            }
+
+            string resultInfo = string.Empty;
+            if (entrustInfos.Count > 0)
+            {
+                var withdrawRequests = entrustInfos.Select(CreateWithdrawRequest).ToList();
+                // All requests go in one call. SuccessNum from the response is compared with the
+                // number of requests sent, so that unsuccessful cancels show in the message.
+                var response = await SecuUser.BatchWithdraw(withdrawRequests);
+                if (response.HasError)
+                {
+                    resultInfo = string.Format("委托撤销失败：{0}", response.ErrorInfo);
+                }
+                else
+                {
+                    var successNum = response.Response.SuccessNum;
+                    resultInfo = string.Format("成功批量撤销 {0} 个委托单。", successNum);
+                    if (successNum < withdrawRequests.Count)
+                        resultInfo += string.Format("共提交 {0} 个，未成功 {1} 个。", withdrawRequests.Count, withdrawRequests.Count - successNum);
+                }
+
+                var skippedNum = listedInfos.Count - entrustInfos.Count;
+                if (skippedNum > 0)
+                    resultInfo += Environment.NewLine + string.Format("另有 {0} 个委托单在确认期间已不在可撤列表中，未提交撤单。", skippedNum);
+            }
+
+            MessageBox.Info(resultInfo, "信息提示");
+        }
+
+        /// <summary>
+        /// 获取当前可撤委托单
+        /// </summary>
+        /// <returns></returns>
+        private List<MultiStrategyTradeEntrustInfo> GetCancellableEntrustInfos()
+        {
             lock (syncRoot)
             {
                 // ToList copies the collection while the lock is held, so Filter runs over a
                 // snapshot. The resulting list is used outside the lock.
-                entrustInfos = EntrustInfos.ToList().FindAll(Filter);
-            }
-
-            if (entrustInfos.Count == 0)
-            {
-                MessageBox.Info("无可撤委托单", "信息提示");
-                return;
-            }
-
-            string resultInfo = string.Empty;
-            if (entrustInfos.Count > 0)
-            {
-                var withdrawRequests = entrustInfos.Select(CreateWithdrawRequest).ToList();
-                // All requests go in one call. The message reports SuccessNum from the response,
-                // not the number of requests sent.
-                var response = await SecuUser.BatchWithdraw(withdrawRequests);
-                if (response.HasError)
-                    resultInfo = string.Format("委托撤销失败：{0}", response.ErrorInfo);
-                else
-                    resultInfo = string.Format("成功批量撤销 {0} 个委托单。", response.Response.SuccessNum);
-            }
-
-            MessageBox.Info(resultInfo, "信息提示");
+                return EntrustInfos.ToList().FindAll(Filter);
+            }
+        }
+
+        /// <summary>
+        /// 按委托编号查找列表中的最新委托，找不到时返回传入的委托
+        /// </summary>
+        /// <param name="entrustInfo"></param>
+        /// <returns></returns>
+        private MultiStrategyTradeEntrustInfo FindCurrentEntrustInfo(MultiStrategyTradeEntrustInfo entrustInfo)
+        {
+            var entrustNo = entrustInfo.EntrustQryResponse.EntrustNo;
+            lock (syncRoot)
+            {
+                return EntrustInfos.FirstOrDefault(item => item.EntrustQryResponse.EntrustNo == entrustNo) ?? entrustInfo;
+            }
+        }
+
+        /// <summary>
+        /// 生成批量撤单确认内容，按策略列出委托单
+        /// </summary>
+        /// <param name="entrustInfos"></param>
+        /// <returns></returns>
+        private string BuildBatchWithdrawConfirmText(List<MultiStrategyTradeEntrustInfo> entrustInfos)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("确定要批量撤销以下 {0} 个可撤委托单？", entrustInfos.Count));
+            foreach (var strategyGroup in entrustInfos.GroupBy(item => item.StrategyName))
+            {
+                var count = strategyGroup.Count();
+                var entrustNos = strategyGroup.Take(MaxListedEntrustNoCount).Select(item => GetEntrustNoView(item.EntrustQryResponse.EntrustNo));
+                var line = string.Format("{0}（{1} 个）：{2}", strategyGroup.Key, count, string.Join("、", entrustNos));
+                // The count is always complete, only the order numbers are shortened.
+                lines.Add(count > MaxListedEntrustNoCount ? line + " 等" : line);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
